A web sale request is checked piece by piece while the ticket is being built. Several steps come before the last checks can fail: the client is resolved or created, the sales day is auto-created and saved, and detail lines are added. A blocked payment code such as CPP, an unknown original ticket for a return, or a blank voucher code is therefore only rejected after that work is done. The request also fails on the first problem only.

Every check that does not need the ticket should run before anything is written. All problems found should be reported together, so that the web caller can fix the request in one pass.

Today CreateMetierDebit interleaves checking and building. The request is refused early for only a few reasons: when it has no details, no vouchers and no payments; when the till code is outside 0 to 99; when the cashier or an explicit store cannot be resolved; and when an explicit store is not in the allowed list. After that it calls GetOrCreateMetierClient and auto-creates the sales day, saving it at once if it is new. It then creates the debit, sets the tag and label, and walks the detail lines. Only inside that loop does a return line look up its original ticket. Only inside the payments loop does the code get compared against the list of refused codes (rf, ru, … rpp, cpp, … epa). So a request that would be refused anyway for a purely textual reason, a blocked payment code, can still leave a newly saved sales day behind. It may also have gone through client creation first.

The second weakness is that each check throws straight away. A request with a till code of 150 and a payment coded "RP" only reports the till problem. The caller fixes it, resends, and only then learns about RP.

I want one step that looks at the whole request before the client, the sales day or the ticket are touched. It collects every problem into a list and throws a single LException when the list is not empty. I put it in a private method of WebConnectVenteUpdateable, next to CreateMetierDebit. The caller needs back the cashier number, the store number and the resolved original tickets for return lines, so the method hands those out through out parameters. The defaults for CodeCaisse and CodeCaissier are still written back into the request there, before the range check, exactly as now.

The blocked payment codes become a static HashSet of the same seventeen lowercase codes. The set is tested with reg.Code.ToLower(), and the message still uses reg.Code.ToUpper(). The switch in the payments loop goes away, because those codes can no longer reach it. AddModReg still receives the code as given and still throws "Code de règlement {0} inconnu" on a null result. Whether a code is known can only be answered by the ticket, so that check stays where it is.

Return lines are the other piece that can move. GetMetierDebit on det.RetourDe only needs the context and cfg.Prefix, not the new ticket. I resolve it up front into a list that is aligned by index with Details, with a null entry for lines that are not returns. The detail loop then becomes an indexed loop and takes retours[i] instead of looking the ticket up again. Matching the SKU through AddRetourLien needs the new debit, so "Article {0} introuvable dans le ticket d'origine pour le retour" stays in the loop. Lines with Qte 0 are skipped today before the return lookup, so the early pass skips them as well. A zero-quantity return line that points at a missing ticket stays harmless, as it is now.

Blank codes are the last cheap check. A voucher code, prepaid card code or reload code that is null or whitespace cannot name an existing voucher or card. AddBonModReg, AddRegCPCarte and AddRechargeCPCarte would then almost certainly return null and throw their "inexistant ou déjà utilisé" messages late. The early pass adds the same message text for such codes. The existing null-result checks in the three loops stay, for codes that are well formed but unknown or already used.

Alternatively I could keep every check where it is and postpone the save of the sales day. The existing comment explains that a new day is saved at once so the debit is created against a stored day, and I do not want to change that contract. I could also build the ticket in memory first and validate afterwards. That would still create or fetch the client beforehand, and it would still raise only one error. Moving the pure checks forward is the smaller and safer step.

The store check gains a small refinement while moving. Today, when the explicit store code is not found, the method throws before the allowed-stores test. In the collecting version, that test must not also report "Magasin non autorisé !" for a store number of 0, so it runs only when the store was found. The cashier query now runs even when the till code is out of range, which is harmless because it only reads.

The combined message is built with string.Format for each entry and joined with Environment.NewLine. It is then thrown through the LException format overload as "{0}". For a request with exactly one problem, the message text is identical to what is thrown today, because each entry is formatted the same way LException formats its arguments. Callers that match on single messages keep working. The only visible differences are that several problems now arrive together, and that the order of precedence no longer hides later problems.

Take a request with a valid cashier and store, a client, one normal detail line, and Reglements holding a single entry coded "cpp". Today the client is resolved or created. The sales day for that date, store and till is auto-created and saved if new. The debit gets its detail line, and then "Code de règlement CPP non autorisé !" is thrown. With the new check the same message is thrown before GetOrCreateMetierClient and AutoCreateVente are called, so nothing is stored.

Now take CodeCaisse 150 with a payment coded "RP" and a voucher code of "  ". Today the only message is "150 n'est pas un code caisse autorisé (0 -> 99)". Afterwards it is that line, then "Impossible d'ajouter le bon    : inexistant ou déjà utilisé", then "Code de règlement RP non autorisé !". Each sits on its own line, in the order the request is read.

Several comments become false and have to follow. The file header says the method validates then resolves. The return-line comment says both the ticket and the article must be found in the loop. The payments comment describes the lowercase comparison that no longer happens there. The voucher and prepaid loop comments should mention that blank codes were already refused. I also note at the sales-day step that it is only reached once the whole request passed the checks.

Tests should pin the single-error case to the exact old text for each check. They should also cover a request with several faults, expecting every message joined by new lines. They should check that a blocked code in mixed case such as "Cpp" is refused before any sales day exists for a new date. A return line with an unknown original ticket should be refused with "Ticket {0} introuvable" before client creation. A zero-quantity return line with a bad ticket should still be accepted. A found store that is not in cfg.NoMagasins must report only "Magasin non autorisé !". An unknown store code must report only the not-found message.

The existing-tag shortcut at the very top stays ahead of all this. A retried request with a known RefExt still returns the stored ticket without any checking, as the comment there describes.

@@ -1,8 +1,9 @@
 /*
  * Builds a sales ticket from a web sale request and writes values computed by the ticket back into
  * that request. CreateMetierDebit first looks for an existing ticket tagged with the external
- * reference. Otherwise it validates the input, resolves the cashier, store and client, and opens
- * the sales day. It then adds detail lines, vouchers, prepaid card uses and reloads, and payments,
+ * reference. Otherwise it checks the whole request before anything is written, reporting every
+ * problem found in a single exception, then resolves the client and opens the sales day. It then
+ * adds detail lines, vouchers, prepaid card uses and reloads, and payments,
  * in that order. If asked, it saves and reloads the ticket, then rebuilds the payment lists from
  * the ticket's own payment modes. DetVte reads a sale detail row through its table wrapper and
  * formats the article label according to the store's display option.
@@ -64,44 +65,12 @@
 				}
 
 				// Vérifications
-				if ((this.Details == null || this.Details.Count == 0) && (this.UtiliserBons == null || this.UtiliserBons.Count == 0) && (this.Reglements == null || this.Reglements.Count == 0))
-					throw new LException("Aucun détail ou Aucun paiement n'a été spécifié");
-
-				// A missing till code falls back to the configuration and is written back into the
-				// request, so the caller sees the value actually used.
-				if (!CodeCaisse.HasValue)
-					CodeCaisse = cfg.CodeCaisse;
-				// The 0 to 99 check also covers the configured default, and it keeps the later
-				// cast to short within range.
-				if (CodeCaisse < 0 || CodeCaisse > 99)
-					throw new LException("{0} n'est pas un code caisse autorisé (0 -> 99)", CodeCaisse);
-
-				// The cashier code likewise defaults from the configuration and is written back,
-				// but it gets no range check.
-				if (!CodeCaissier.HasValue)
-					CodeCaissier = cfg.CodeCaissier;
-
-				// Vendeur
-				long no_vendeur = ctx.SqlQueryScalar<long>(string.Format("SELECT no_vendeur FROM vendeur WHERE code_vendeur = {0} AND quarantaine = 0", CodeCaissier));
-				// A zero scalar counts as not found, which covers an unknown code and a
-				// quarantined cashier alike.
-				if (no_vendeur == 0)
-					throw new LException("Vendeur code {0} non trouvé", CodeCaissier);
-
-				// Magasin
-				long no_magasin = cfg.NoMagasin;
-				// Only an explicit store code is looked up and checked against the allowed list;
-				// the configured NoMagasin default is used without either check.
-				if (CodeMagasin.HasValue)
-				{
-					no_magasin = ctx.SqlQueryScalar<long>(string.Format("SELECT no_magasin FROM magasin WHERE code_magasin = {0} AND quarantaine = 0", CodeMagasin));
-					if (no_magasin == 0)
-						throw new LException("Le magasin code {0} est introuvable !", CodeMagasin);
-
-					// A null NoMagasins list puts no restriction on the store.
-					if (cfg.NoMagasins != null && !cfg.NoMagasins.Contains(no_magasin))
-						throw new LException("Magasin non autorisé !");
-				}
+				// The whole request is checked before the client, the sales day or the ticket are
+				// touched; every problem found is reported together in one exception.
+				long no_vendeur;
+				long no_magasin;
+				List<MetierDebit> retours;
+				VerifierVente(ctx, cfg, out no_vendeur, out no_magasin, out retours);
 
 				// Client
 				long? no_carte = null;
@@ -140,7 +109,8 @@
 				}
 
 				// The sales day for this date, store and till is found or auto-created, and a new
-				// one is saved at once so the debit is created against a stored day.
+				// one is saved at once so the debit is created against a stored day. It is only
+				// reached once the whole request has passed VerifierVente.
 				MetierJourneeVente mjvente = MetierJourneeVente.AutoCreateVente(ctx, DateVente.Value, no_magasin, (short)CodeCaisse.Value, true, true);
 				if (mjvente.IsCreation())
 					mjvente.Sauvegarde(ctx, true);
@@ -170,21 +140,22 @@
 
 				// Détails vente
 				if (Details != null)
-				foreach (WebConnectDetailVente det in Details)
-				{
+				for (int i = 0; i < Details.Count; i++)
+				{
+					WebConnectDetailVente det = Details[i];
+
 					// Zero-quantity lines are skipped, which also keeps the unit price divisions
 					// below from dividing by zero.
 					if (det.Qte == 0)
 						continue;
 
 					MetierDebit.DetVte det_maitre = null;
-					// A return line must match a line of the original ticket by SKU; both the
-					// ticket and the article must be found, or the whole creation throws.
+					// A return line must match a line of the original ticket by SKU. The original
+					// ticket was already resolved by VerifierVente, at the same index; the article
+					// must still be found here, or the whole creation throws.
 					if (det.RetourDe != null)
 					{
-						MetierDebit retourDe = det.RetourDe.GetMetierDebit(ctx, cfg.Prefix);
-						if (retourDe == null)
-							throw new LException("Ticket {0} introuvable", det.RetourDe);
+						MetierDebit retourDe = retours[i];
 
 						// AddRetourLien links the new line to the original ticket's line for this
 						// SKU and returns null when the SKU is not on that ticket.
@@ -271,7 +242,8 @@
 					foreach (string code_bon in UtiliserBons)
 					{
 						// Each voucher code must be accepted; a null result aborts the whole
-						// creation with the code in the message.
+						// creation with the code in the message. Blank codes were already refused
+						// by VerifierVente.
 						if (mdebit.AddBonModReg(ctx, code_bon) == null)
 							throw new LException("Impossible d'ajouter le bon {0} : inexistant ou déjà utilisé", code_bon);
 					}
@@ -281,6 +253,7 @@
                     foreach (var cpp in UtiliserCartePrePayees)
                     {
                         // Each prepaid card is charged for its given amount; a null result aborts.
+                        // Blank codes were already refused by VerifierVente.
                         if (mdebit.AddRegCPCarte(ctx, cpp.Code, cpp.Montant) == null)
                             throw new LException("Impossible d'ajouter la carte prépayé {0} : inexistant ou déjà utilisé", cpp.Code);
                     }
@@ -290,7 +263,7 @@
                     foreach (var cpp in RechargeCartePrePayees)
                     {
                         // Each reload adds the given amount to the named prepaid card; a null
-                        // result aborts.
+                        // result aborts. Blank codes were already refused by VerifierVente.
                         if (mdebit.AddRechargeCPCarte(ctx, cpp.Code, cpp.Montant) == null)
                             throw new LException("Impossible de recharger la carte prépayé {0} : inexistant ou déjà utilisé", cpp.Code);
                     }
@@ -299,36 +272,8 @@
                 if (Reglements != null)
 					foreach (var reg in Reglements)
 					{
-						// Codes are compared in lowercase, so the blocked list applies whatever
-						// the input case.
-						string code_reg = reg.Code.ToLower();
-						switch (code_reg)
-						{
-							// These payment codes are refused in Reglements. Among them are "rpp"
-							// and "cpp", which the ticket produces for prepaid card reloads and
-							// uses made through the dedicated lists.
-							case "rf":
-							case "ru":
-							case "ra":
-							case "rc":
-							case "fc":
-							case "at":
-							case "da":
-							case "rr":
-							case "rp":
-							case "rpp":
-							case "cpp":
-							case "rh":
-							case "rhe":
-							case "rb":
-							case "era":
-							case "aes":
-							case "epa":
-								throw new LException("Code de règlement {0} non autorisé !", reg.Code.ToUpper());
-
-							default:
-								break;
-						}
+						// Codes from CodesReglementInterdits were already refused by VerifierVente,
+						// whatever their case.
 
                         // AddModReg receives the code as given; a null result means the code is
                         // unknown.
@@ -396,6 +341,106 @@
 				return mdebit;
 			}
 
+			/// <summary>
+			/// Codes de règlement refusés dans Reglements. Among them are "rpp" and "cpp", which the
+			/// ticket produces for prepaid card reloads and uses made through the dedicated lists.
+			/// </summary>
+			private static readonly HashSet<string> CodesReglementInterdits = new HashSet<string>
+			{
+				"rf", "ru", "ra", "rc", "fc", "at", "da", "rr", "rp", "rpp", "cpp", "rh", "rhe", "rb", "era", "aes", "epa"
+			};
+
+			/// <summary>Vérifier toute la vente avant la moindre écriture</summary>
+			/// <exception cref="LException"/>
+			private void VerifierVente(ContexteMetier ctx, WebConnectConfig cfg, out long no_vendeur, out long no_magasin, out List<MetierDebit> retours)
+			{
+				// Every problem is collected; a single exception reports them all, one per line.
+				// With one problem the message is the same text as a direct throw.
+				List<string> erreurs = new List<string>();
+
+				if ((this.Details == null || this.Details.Count == 0) && (this.UtiliserBons == null || this.UtiliserBons.Count == 0) && (this.Reglements == null || this.Reglements.Count == 0))
+					erreurs.Add("Aucun détail ou Aucun paiement n'a été spécifié");
+
+				// A missing till code falls back to the configuration and is written back into the
+				// request, so the caller sees the value actually used.
+				if (!CodeCaisse.HasValue)
+					CodeCaisse = cfg.CodeCaisse;
+				// The 0 to 99 check also covers the configured default, and it keeps the later
+				// cast to short within range.
+				if (CodeCaisse < 0 || CodeCaisse > 99)
+					erreurs.Add(string.Format("{0} n'est pas un code caisse autorisé (0 -> 99)", CodeCaisse));
+
+				// The cashier code likewise defaults from the configuration and is written back,
+				// but it gets no range check.
+				if (!CodeCaissier.HasValue)
+					CodeCaissier = cfg.CodeCaissier;
+
+				// Vendeur
+				no_vendeur = ctx.SqlQueryScalar<long>(string.Format("SELECT no_vendeur FROM vendeur WHERE code_vendeur = {0} AND quarantaine = 0", CodeCaissier));
+				// A zero scalar counts as not found, which covers an unknown code and a
+				// quarantined cashier alike.
+				if (no_vendeur == 0)
+					erreurs.Add(string.Format("Vendeur code {0} non trouvé", CodeCaissier));
+
+				// Magasin
+				no_magasin = cfg.NoMagasin;
+				// Only an explicit store code is looked up and checked against the allowed list;
+				// the configured NoMagasin default is used without either check.
+				if (CodeMagasin.HasValue)
+				{
+					no_magasin = ctx.SqlQueryScalar<long>(string.Format("SELECT no_magasin FROM magasin WHERE code_magasin = {0} AND quarantaine = 0", CodeMagasin));
+					if (no_magasin == 0)
+						erreurs.Add(string.Format("Le magasin code {0} est introuvable !", CodeMagasin));
+					// A null NoMagasins list puts no restriction on the store. A store that was
+					// not found is not also reported as forbidden.
+					else if (cfg.NoMagasins != null && !cfg.NoMagasins.Contains(no_magasin))
+						erreurs.Add("Magasin non autorisé !");
+				}
+
+				// Original tickets of return lines, aligned by index with Details (null for lines
+				// that are not returns). Zero-quantity lines are skipped, as in the detail loop.
+				retours = new List<MetierDebit>();
+				if (Details != null)
+					foreach (WebConnectDetailVente det in Details)
+					{
+						MetierDebit retourDe = null;
+						if (det.Qte != 0 && det.RetourDe != null)
+						{
+							retourDe = det.RetourDe.GetMetierDebit(ctx, cfg.Prefix);
+							if (retourDe == null)
+								erreurs.Add(string.Format("Ticket {0} introuvable", det.RetourDe));
+						}
+						retours.Add(retourDe);
+					}
+
+				// A blank code cannot name an existing voucher or prepaid card; the messages are
+				// the ones the ticket would give later.
+				if (UtiliserBons != null)
+					foreach (string code_bon in UtiliserBons)
+						if (string.IsNullOrWhiteSpace(code_bon))
+							erreurs.Add(string.Format("Impossible d'ajouter le bon {0} : inexistant ou déjà utilisé", code_bon));
+
+				if (UtiliserCartePrePayees != null)
+					foreach (var cpp in UtiliserCartePrePayees)
+						if (string.IsNullOrWhiteSpace(cpp.Code))
+							erreurs.Add(string.Format("Impossible d'ajouter la carte prépayé {0} : inexistant ou déjà utilisé", cpp.Code));
+
+				if (RechargeCartePrePayees != null)
+					foreach (var cpp in RechargeCartePrePayees)
+						if (string.IsNullOrWhiteSpace(cpp.Code))
+							erreurs.Add(string.Format("Impossible de recharger la carte prépayé {0} : inexistant ou déjà utilisé", cpp.Code));
+
+				// Codes are compared in lowercase, so the blocked list applies whatever the input
+				// case. Unknown codes can only be detected by the ticket and are checked there.
+				if (Reglements != null)
+					foreach (var reg in Reglements)
+						if (CodesReglementInterdits.Contains(reg.Code.ToLower()))
+							erreurs.Add(string.Format("Code de règlement {0} non autorisé !", reg.Code.ToUpper()));
+
+				if (erreurs.Count > 0)
+					throw new LException("{0}", string.Join(Environment.NewLine, erreurs));
+			}
+
 		}
 
 		/// <summary>Vente</summary>
